The PST export target is awkward to fill in by hand. When someone types a file name without an extension, such as C:\Mail\backup or just archive, the exporter is handed exactly that name, with no .pst. Reopening the Browse dialog does not help either: a full file path in the box never seeds it, so the user starts over in some unrelated folder. A typed PST name without an extension should end up as a .pst file. Browse should open where the current file would go and suggest its name.

Today the PST branch of Event_Control_Changed copies the text box almost verbatim into bulkExport.PSTFullPath. The only adjustment is for a value with no directory part, which is combined with Application.StartupPath. The text itself is never inspected for an extension. The guard before it only asks that the PST text be non-empty, so any name passes and goes straight to the exporter. Typing C:\Mail\backup therefore gives PSTFullPath = C:\Mail\backup, and typing archive gives StartupPath\archive. Neither names a .pst file.

The browse handler has a related gap, and its own summary admits it. InitialDirectory is set only when the trimmed text is an existing directory. The box normally holds a file path like C:\Mail\archive.pst, because that is what the dialog itself writes back through FileNames[0]. So the second time the user clicks Browse, the dialog ignores what is there. A bare name typed by hand is ignored as well, even though the change handler will put that file under Application.StartupPath.

One small feature covers both gaps: better handling of the PST target path. I want the extension rule in one place that the change handler calls, so I am pulling the existing PST path resolution into a private static helper, ResolvePSTFullPath. It keeps the current StartupPath rule unchanged. It then looks at the final file name, and if Path.HasExtension reports none, it appends the extension. The extension lives in a new PST_EXTENSION constant next to CATEGORY, and the browse dialog uses the same constant for its DefaultExt, so both paths agree on it.

I considered rewriting txtPSTPath.Text with the corrected name instead. That would fire TextChanged and re-enter Event_Control_Changed while the user is still typing, and the caret would jump as ".pst" appeared after each keystroke. Leaving the text as typed and normalising only what reaches the exporter avoids that.

It also means SaveSettings keeps storing exactly what the user typed. No stored setting changes shape, and on the next LoadSettings the same text is resolved the same way again.

Some edge cases need a decision. A name that already has any extension, such as backup.2024 or archive.bak, stays as it is. Guessing that the user meant something else would be worse than respecting an explicit choice.

A name ending in dots, like archive., is another case. Path.HasExtension reports no extension for it, and simply appending would produce archive..pst. So the helper trims trailing dots first and gives archive.pst.

A value ending in a directory separator, like C:\Mail\, has an empty file name. Appending there would invent a file called .pst, so the helper leaves such values untouched, exactly as today. The same applies to a file name made only of dots. For these, whatever the exporter does with them now stays the same.

The helper still calls Path.GetDirectoryName first, as the old inline code did. Any exception it raises for malformed text is therefore unchanged in kind and in place.

In the browse handler I read the trimmed text once. If it is an existing directory, it stays the starting folder, as now. Otherwise I take its directory part, falling back to Application.StartupPath for a bare name to mirror where the change handler resolves it. If that folder exists, the dialog opens there with Path.GetFileName of the text as the suggested FileName. For C:\Missing\ the file name is empty, which is harmless. The dialog also gets DefaultExt from the constant and AddExtension set, so a name picked in it always comes back with an extension.

The text box accepts anything, and Path.GetDirectoryName and Path.GetFileName reject invalid path characters. A stray character in a click handler should not bring the wizard down, so I skip seeding entirely when the text contains any of Path.GetInvalidPathChars(). The dialog then opens with its defaults, as it does today for non-directory text. I also replace the summary, since its claim that a full file path does not seed the dialog becomes false, and I add one sentence to the file header describing the new rule.

To make the difference concrete: the text C:\Mail\backup currently gives PSTFullPath C:\Mail\backup and will now give C:\Mail\backup.pst. The text archive currently gives StartupPath\archive and will now give StartupPath\archive.pst. The text C:\Mail\archive.pst gives C:\Mail\archive.pst in both cases. Clicking Browse with C:\Mail\archive.pst in the box, when C:\Mail exists, now opens in C:\Mail with archive.pst suggested instead of an arbitrary folder.

Nothing that callers rely on moves. ExportOption, Exporter, VerifyButtonState and the SelectedOption values are untouched. The Next-button rules in Event_Control_Changed and VerifyButtonState stay the same. The email and folder branches are unchanged. Progress.StartProgress still receives the same option, and only the PSTFullPath content differs, for names that lacked an extension.

The helper is private and static and depends only on Application.StartupPath, which makes it the natural thing for a test to pin down. A test should cover: a bare name gaining both the startup folder and .pst; an absolute path without an extension gaining .pst; an existing .pst path passing through unchanged; a foreign extension being kept; trailing dots collapsing into a single .pst; and a value ending in a separator coming back exactly as given. The dialog seeding is harder to test automatically and is better checked by hand once with a file path and once with a bare name.

@@ -6,7 +6,8 @@
  * written back by SaveSettings when it is hidden. Each radio, text or checkbox change goes through
  * Event_Control_Changed, which enables the matching panels, pushes parameters into the exporter
  * and tells the parent whether Next may be enabled. The PST controls are enabled only while
- * ExchPstExport.Util reports Outlook as installed.
+ * ExchPstExport.Util reports Outlook as installed. A PST file name typed without an extension is
+ * given the .pst extension before it reaches the exporter.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
         /// </summary>
         const string CATEGORY = "BET_ExportOptions";
         /// <summary>
+        /// Extension given to a typed PST file name that has none, and the default extension of the
+        /// PST save dialog.
+        /// </summary>
+        const string PST_EXTENSION = ".pst";
+        /// <summary>
         /// Current target; starts as DownloadToPath, then takes the saved value in LoadSettings,
         /// and is updated by Event_Control_Changed only when the checked option's inputs are
         /// complete.
@@ -193,6 +199,29 @@
                 Trace.WriteLine(String.Format("ERROR: Failed save settings to settings file {0}", ex), CATEGORY);
             }
         }
+
+        /// <summary>
+        /// Builds the PST path handed to the exporter from the text box value. A value with no
+        /// directory part is resolved under Application.StartupPath, as for the download path. When
+        /// the final file name has no extension, PST_EXTENSION is appended after dropping any
+        /// trailing dots; a name that already has an extension, whatever it is, and a value whose
+        /// file name is empty or only dots are passed on unchanged.
+        /// </summary>
+        private static string ResolvePSTFullPath(string pstPath)
+        {
+            string fullPath = pstPath;
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(pstPath)))
+            {
+                fullPath = Path.Combine(Application.StartupPath, pstPath);
+            }
+
+            string fileName = Path.GetFileName(fullPath);
+            if (!string.IsNullOrEmpty(fileName.TrimEnd('.')) && !Path.HasExtension(fileName))
+            {
+                fullPath = fullPath.TrimEnd('.') + PST_EXTENSION;
+            }
+            return fullPath;
+        }
         #endregion
 
         #region Event Handlers
@@ -217,16 +246,38 @@
         }
 
         /// <summary>
-        /// InitialDirectory is set only when the current text is itself an existing directory, so a
-        /// full file path such as C:\Mail\archive.pst in the box does not seed the dialog.
+        /// Seeds the save dialog from the current text: an existing directory becomes the starting
+        /// folder; a file path such as C:\Mail\archive.pst whose folder exists opens in that folder
+        /// with its file name suggested, and a bare file name opens under Application.StartupPath,
+        /// where Event_Control_Changed resolves it. Text with invalid path characters seeds nothing.
+        /// The dialog appends .pst when the chosen name has no extension.
         /// </summary>
         private void Event_btnBrowsePathPST_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = Resources.PSTFileExtensionFilter;
-            if (!string.IsNullOrEmpty(this.txtPSTPath.Text.Trim()) && Directory.Exists(this.txtPSTPath.Text.Trim()))
-            {
-                dlg.InitialDirectory = this.txtPSTPath.Text.Trim();
+            dlg.DefaultExt = PST_EXTENSION.TrimStart('.');
+            dlg.AddExtension = true;
+            string currentPath = this.txtPSTPath.Text.Trim();
+            if (!string.IsNullOrEmpty(currentPath) && currentPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                if (Directory.Exists(currentPath))
+                {
+                    dlg.InitialDirectory = currentPath;
+                }
+                else
+                {
+                    string currentFolder = Path.GetDirectoryName(currentPath);
+                    if (string.IsNullOrEmpty(currentFolder))
+                    {
+                        currentFolder = Application.StartupPath;
+                    }
+                    if (Directory.Exists(currentFolder))
+                    {
+                        dlg.InitialDirectory = currentFolder;
+                        dlg.FileName = Path.GetFileName(currentPath);
+                    }
+                }
             }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -295,15 +346,9 @@
                 if (rdbDownloadPST.Checked)
                 {
                     // Same rule for the PST file: archive.pst becomes a file under
-                    // Application.StartupPath.
-                    if (string.IsNullOrEmpty(Path.GetDirectoryName(txtPSTPath.Text)))
-                    {
-                        this.bulkExport.PSTFullPath = Path.Combine(Application.StartupPath, txtPSTPath.Text);
-                    }
-                    else
-                    {
-                        this.bulkExport.PSTFullPath = txtPSTPath.Text;
-                    }
+                    // Application.StartupPath; a name without an extension, such as
+                    // C:\Mail\backup, is also given .pst.
+                    this.bulkExport.PSTFullPath = ResolvePSTFullPath(txtPSTPath.Text);
                     selectedOption = SelectedOption.DownloadToPST;
                     // The retain-structure checkbox is copied only on this branch; its
                     // CheckedChanged also routes here, so toggling it updates the exporter.
